Recorded songs cannot be repeated. Listeners receive a loop flag when playback starts, but nothing can turn it on, and playback would still end after one pass if it were. Let a scene or menu choose repeated playback, off by default, with an optional limit on the total number of passes. Other code should be told when each repeat begins, and be able to ask whether the song is repeating and which pass is playing. Turning repeat off, starting a recording or deleting the playing song should let the current pass finish, then stop. Songs without a length must never repeat.

The loop idea is half present. EvLoadSongFromFileSucceed hands m_bLoopEnabled to every listener of EventStartPlayingRecordedSong, so the contract already says that a song may loop. But the field is private, has no initialiser, and nothing in the class sets it, so the value passed on is always false.

Making the flag settable would not be enough. UpdatePlayingRecordedSong adds Time.deltaTime to m_fTimerPlayingSong and, once that reaches m_fSongLength, clears m_bIsPlayingRecordedSong without consulting the flag. A listener would be told that the song loops and then see playback end after the first pass. The choice and the timer have to be dealt with together.

For the choice itself I replace the private field with a public _LoopEnabled, in the same style as _RecordDeltaTime and _MaxRecTime. The stage setup assigns such public fields directly on the component, so a scene or a menu can set this one the same way. I avoid copying a default into private state in Awake, because a value assigned after the component is created would then be missed. The default stays false, so existing scenes keep single playback.

Next is when the option is read. Listeners get the loop flag once, at the start. If the option is switched on halfway through a single playback, they have already been told false, and carrying on for another pass would contradict that. So I settle m_bLoopingCurrentSong when playback starts and pass that same value to the listeners. Switching the option on later counts from the next playback.

Switching it off is different, because stopping is always safe to announce. HasNextPass checks _LoopEnabled again at the end of each pass, so a menu toggle lets the current pass run out and then takes the ordinary stop path. Nothing is cut off mid-song, and listeners get the stop event they already handle.

An alternative is to raise EventStartPlayingRecordedSong again for each pass. I decide against it: several listeners subscribe to that event, and they may well treat it as a fresh start and reset things that should only happen once. A separate EventRecordedSongLooped leaves the existing event with one meaning per playback. It carries the number of the pass now beginning, so the first repeat reports 2.

Take a song of 3.0 seconds with the timer at 2.95 and a frame of 0.1. Under the present lines the timer becomes 3.05, the comparison succeeds and playback ends. With repeat on and no limit, the new lines count one finished pass, wrap the timer to about 0.05 and raise the loop event with 2. With repeat off, the same frame still ends playback as it does today.

Keeping the 0.05 matters. Resetting the timer to zero would lose the overshoot on every pass, and the manager would slowly fall behind the recorded length. Mathf.Repeat carries the remainder over. The finished passes are counted with Mathf.FloorToInt on the quotient, because a very short song can fit more than once into a slow frame: a 0.1 second song at 0.25 counts two passes and continues at about 0.05, with a single event reporting pass 3.

A zero length needs care. Deleting a slot writes 0.0f as its SongLength_ value, so a length of zero is a legitimate input here. Today such a song ends on its first update, since any elapsed time is at least zero. If it could loop it would never end, and the quotient would divide by zero. I therefore require fSongLength to be greater than 0.0f before a playback counts as looping, and the zero case keeps ending immediately with a flag of false.

The limit, _MaxLoopPasses, counts total passes including the first, which is easier to reason about than a number of repeats. Zero or less means no limit. With a limit of 2 the 3-second song plays twice: after the first pass the count is 1, which is below 2, and after the second it is 2, so playback stops. A limit of 1 is just single playback, so the start code passes false to listeners in that case rather than announcing a loop that never comes.

Starting a recording while a song loops is the least obvious case. That path already sets m_nLoadedSlot to -1, which suggests that the song in memory is no longer dependable once recording begins. One-shot playback simply runs out, but a loop would keep replaying something that has probably been overwritten. Calling EndLoopAfterCurrentPass there gives a looping song the same ending as a single one. Deleting the loaded slot gets the same call, since repeating a song the player has just removed makes no sense. The method is public because a menu may want that gentle ending without changing the option.

For display, IsLoopingRecordedSong and CurrentPass sit beside IsPlayingRecordedSong. Both depend on m_bIsPlayingRecordedSong, so they read false and 0 whenever nothing plays, and the other ways of ending playback need no extra cleanup. The next start sets both m_bLoopingCurrentSong and m_nPassesPlayed afresh. In StartNextPass the timer is wrapped before the event is raised, so a listener that stops playback from its handler is not overruled afterwards.

One thing still has to be checked on the listener side: whether the items that replay the notes really start over by themselves when they receive true. The flag they already accept suggests that this is the intent. If they do not, the new event gives them the exact moment to restart. Either way the manager's timing is right, and with the option left off they receive the same false as before.

Tests should pin the default first: option off, one pass, one stop event, no loop event. Then come an unlimited loop that carries its remainder, a limit of 2 that yields one loop event and then a stop, and a limit of 1 and a zero length that both report false at the start. The last group turns the option off, starts a recording and deletes the loaded slot in the middle of a pass, and expects each to finish that pass and stop without another loop event.

@@ -3,7 +3,8 @@
  * events. Recording is started and stopped from the stage menu and timed against _MaxRecTime.
  * Saving and loading are forwarded to MonsterManager, whose success or failure callbacks update
  * the stored song length and the loaded slot before being passed on. Playback counts time against
- * the song length and stops itself. Update runs only while recording or playing, because Start
+ * the song length and stops itself, after one pass or, when _LoopEnabled is set, after the passes
+ * allowed by _MaxLoopPasses. Update runs only while recording or playing, because Start
  * disables the component and only the start of recording or playback enables it again.
  */
 using System;
@@ -26,15 +27,37 @@
     public static event System.Action<bool> EventStartPlayingRecordedSong;
     public static event System.Action EventStopPlayingRecordedSong;
 
+    /// <summary>
+    /// Raised when a looping song begins again, with the number of the pass now starting: 2 for the
+    /// first repeat.
+    /// </summary>
+    public static event System.Action<int> EventRecordedSongLooped;
+
     public float _RecordDeltaTime;
     public float _MaxRecTime = 120.0f;
+    /// <summary>
+    /// Turned on, it counts from the next playback, because listeners learn at the start whether a
+    /// song loops. Turned off, it lets the current pass finish and then stops.
+    /// </summary>
+    public bool _LoopEnabled;
+    /// <summary>
+    /// Total number of passes of a looping song, the first one included. Zero or less means no limit.
+    /// </summary>
+    public int _MaxLoopPasses;
     public DialogSongSelector _DialogSongSelector;
     public DialogBounceScaleInOut _ScaleInOutRecTimer;
     public TextMesh _TextRecTimer;
 
     private bool m_bIsRecording;
     private bool m_bIsPlayingRecordedSong;
-    private bool m_bLoopEnabled;
+    /// <summary>
+    /// Settled when playback starts, and cleared when the song should end after its current pass.
+    /// </summary>
+    private bool m_bLoopingCurrentSong;
+    /// <summary>
+    /// Finished passes of the looping song.
+    /// </summary>
+    private int m_nPassesPlayed;
     /// <summary>
     /// A value of -1 means no song is in memory, so the next play of a slot loads it from file.
     /// </summary>
@@ -53,6 +76,22 @@
     public bool IsPlayingRecordedSong
     {
         get { return m_bIsPlayingRecordedSong; }
+    }
+
+    /// <summary>
+    /// True while a song plays that was started as a loop and whose looping was not called off.
+    /// </summary>
+    public bool IsLoopingRecordedSong
+    {
+        get { return m_bIsPlayingRecordedSong && m_bLoopingCurrentSong && _LoopEnabled; }
+    }
+
+    /// <summary>
+    /// The pass being played, counted from 1, or 0 when no song is playing.
+    /// </summary>
+    public int CurrentPass
+    {
+        get { return m_bIsPlayingRecordedSong ? m_nPassesPlayed + 1 : 0; }
     }
 
     protected override void Awake()
@@ -108,8 +147,45 @@
     }
 
     /// <summary>
-    /// Stops playback once the elapsed time reaches the stored length, for example after 30 frames
-    /// of 0.1 s for a 3-second song.
+    /// Lets a looping song play to the end of its current pass and then stop. The _LoopEnabled
+    /// option is left as it is, so the next playback can loop again.
+    /// </summary>
+    public void EndLoopAfterCurrentPass()
+    {
+        m_bLoopingCurrentSong = false;
+    }
+
+    /// <summary>
+    /// Decides at the end of a pass whether the song goes on: with _MaxLoopPasses 2 it does after
+    /// the first pass, but not after the second.
+    /// </summary>
+    private bool HasNextPass()
+    {
+        if (m_bLoopingCurrentSong == false || _LoopEnabled == false)
+        {
+            return false;
+        }
+
+        return _MaxLoopPasses <= 0 || m_nPassesPlayed < _MaxLoopPasses;
+    }
+
+    /// <summary>
+    /// Carries the time beyond the end over into the next pass, so that repeats do not drift: 3.05 s
+    /// in a 3-second song continues at 0.05 s.
+    /// </summary>
+    private void StartNextPass()
+    {
+        m_fTimerPlayingSong = Mathf.Repeat(m_fTimerPlayingSong, m_fSongLength);
+
+        if (EventRecordedSongLooped != null)
+        {
+            SongsManager.EventRecordedSongLooped(m_nPassesPlayed + 1);
+        }
+    }
+
+    /// <summary>
+    /// Ends a pass once the elapsed time reaches the stored length, for example after 30 frames of
+    /// 0.1 s for a 3-second song. A looping song goes on to its next pass; otherwise playback stops.
     /// </summary>
     private void UpdatePlayingRecordedSong()
     {
@@ -117,6 +193,18 @@
 
         if (m_fTimerPlayingSong >= m_fSongLength)
         {
+            if (m_bLoopingCurrentSong)
+            {
+                // A very short song can finish more than one pass within a single slow frame.
+                m_nPassesPlayed += Mathf.FloorToInt(m_fTimerPlayingSong / m_fSongLength);
+
+                if (HasNextPass())
+                {
+                    StartNextPass();
+                    return;
+                }
+            }
+
             m_bIsPlayingRecordedSong = false;
 
             if (EventStopPlayingRecordedSong != null)
@@ -171,7 +259,7 @@
 
     /// <summary>
     /// Marks the slot as loaded, restarts the playback timer and enables Update before telling
-    /// listeners; the loop flag passed on is m_bLoopEnabled.
+    /// listeners; the loop flag passed on is true only if the song can play more than once.
     /// </summary>
     private void EvLoadSongFromFileSucceed(int nStageID, int nSlot, float fSongLength)
     {
@@ -179,6 +267,9 @@
         m_bIsPlayingRecordedSong = true;
         m_fSongLength = fSongLength;
         m_fTimerPlayingSong = 0.0f;
+        m_nPassesPlayed = 0;
+        // A song without a length would repeat on every frame and never end.
+        m_bLoopingCurrentSong = _LoopEnabled && _MaxLoopPasses != 1 && fSongLength > 0.0f;
 
         enabled = true;
 
@@ -188,7 +279,7 @@
         }
         if (EventStartPlayingRecordedSong != null)
         {
-            SongsManager.EventStartPlayingRecordedSong(m_bLoopEnabled);
+            SongsManager.EventStartPlayingRecordedSong(m_bLoopingCurrentSong);
         }
     }
 
@@ -225,6 +316,8 @@
             if (_DialogSongSelector.HasEmptySlot)
             {
                 m_nLoadedSlot = -1;
+                // The song in memory no longer counts as loaded, so it must not be repeated.
+                EndLoopAfterCurrentPass();
                 _ScaleInOutRecTimer.Visible = true;
                 StartRecortding();
             }
@@ -334,6 +427,8 @@
 
         if (m_nLoadedSlot == nSlotIndex)
         {
+            // A deleted song that is still playing finishes its pass but does not start another.
+            EndLoopAfterCurrentPass();
             m_nLoadedSlot = -1;
         }
     }
